Values that belong on every analytics event, such as an app version, a player segment or an A/B test group, have to be repeated in each dictionary handed to `LogEvent`. Today that means every call site builds the same entries again. Events logged without a dictionary carry none of them at all. I want a way to register parameters once and have them attached automatically to every event the helper logs. A value passed for a single event must still win over the registered one, and defaults must be removable and clearable. Events must look exactly as they do now when nothing is registered.

`LogEvent` works only from what the caller passes for that one call. If `dictionary` is non-null, each entry becomes a Firebase `Parameter`. A float is widened to double, an int to long, a long is kept, and anything else is sent as its `ToString` text. If `dictionary` is null, the event goes out through `FirebaseAnalytics.LogEvent(name)` with no parameters. The class has no state, so there is nowhere to keep values that should accompany every event. Each caller has to rebuild them, and an event with no dictionary can never carry them.

The gap rests on this class's own job, which is to be the single funnel for analytics events. The event helper in the rest of the program already routes its events through `FirebaseAnalytor.LogEvent`. A shared set of parameters belongs here, next to the conversion rules, not copied into each caller.

I plan to keep a static dictionary of default parameters in the class. Two public entry points manage it. `SetDefaultParameter(key, value)` registers or replaces a default, and passing a null value removes that key. `ClearDefaultParameters()` empties the set. Users have to call these by name, so the names should be plain. Letting null mean removal saves a separate remove method. It also ensures no stored default can hold a null that would later fail in `ToString` inside the conversion lambda.

Inside `LogEvent`, I resolve the parameters to send before the existing branch, through a private merge helper. If no defaults are registered, the helper returns the caller's dictionary itself, the same reference and possibly null. Everything downstream then runs exactly as now: the same entries, the same enumeration order, and the same choice between the parameterless call and the array call. If defaults exist, the helper builds a new dictionary seeded with them and overlays the caller's entries with the indexer. A key given for the event replaces the default of the same name. The caller's dictionary is only read, never modified. That matters because callers may reuse one dictionary across several events.

The existing branch then tests the merged result instead of `dictionary`, and `Select` enumerates it. The conversion rules stay unchanged, so defaults go through the same float, int, long and `ToString` handling as per-event values. I considered converting defaults to `Parameter` objects once, when they are set. That would mean keeping a second conversion path and merging arrays by name afterwards. Storing raw objects and converting at log time keeps a single set of rules. It also makes the override-by-key trivial, because the overlay happens on the dictionary.

The same funnel could have been built by hand at each call site, or through a wrapper in the event helper. Either way, events logged directly through this class would miss the defaults. Putting the merge inside `LogEvent` covers every path, including events logged with no dictionary at all.

Two examples. Suppose a default `"app_version"` is set to `"1.2"` and the caller logs `"level_end"` with `{"level": 3}`. Today the event carries one parameter, `level` as long 3. With the change it carries `app_version` as the string `"1.2"` and `level` as long 3. Now suppose the caller logs `"open"` with a null dictionary. Today that goes through `FirebaseAnalytics.LogEvent(name)` with no parameters. With the default registered, the merged dictionary is non-null, so the event is sent with the single `app_version` parameter. If the caller instead passes `{"app_version": "beta"}`, the event value `"beta"` wins. Once `ClearDefaultParameters` runs, all three calls behave exactly as they do today.

Edge cases. An empty or null key in `SetDefaultParameter` is ignored, like the empty-name checks elsewhere in the class. A caller who passes a null value inside the event dictionary still hits `ToString` on null. The resulting exception is caught and logged, as today. I am not changing that, because it is per-event behaviour the task does not ask about. A non-null empty event dictionary with no defaults is still passed through as that empty dictionary, so it still produces an empty parameter array as it does now. Boxed value types are stored as copies when registered, so later changes to a caller's variable do not leak into the default.

Threading needs some care. Firebase continuations and game code may touch this from different threads. A dictionary being enumerated while another thread writes to it would throw. Reads and writes of the default set therefore go through one lock object. The merge copies under the lock, and the copy is enumerated outside it, so the lock is held only briefly. This helper is probably called mostly from the main thread, but the lock costs little.

Smaller adjustments follow. The comment in the else branch says a null dictionary logs the event with no parameters, which becomes false once defaults exist. It should say the event is parameterless only when there is neither a dictionary nor a default. The header comment should mention the default parameters. Tests should pin down four things. With no defaults, the parameter list is unchanged. Defaults appear on events logged with a null dictionary. An event key overrides a default of the same name. The caller's dictionary is left unmodified after logging.

@@ -2,7 +2,8 @@
  * Wraps Firebase Analytics calls in static helpers. They ignore empty input, trim event names,
  * convert dictionary values into Firebase parameters and write any exception to the Unity console
  * instead of letting it propagate. Callers use the static methods directly, and the private
- * instance method only sends a sample event.
+ * instance method only sends a sample event. Parameters registered through SetDefaultParameter
+ * are attached to every event that LogEvent sends, unless the event passes the same key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class FirebaseAnalytor : MonoBehaviour
 {
+    // Parameters attached to every event sent through LogEvent, keyed by parameter name.
+    static readonly Dictionary<string, object> defaultParameters = new Dictionary<string, object>();
+    static readonly object defaultParametersLock = new object();
+
     void LogHelloWord ()
     {
         //create a dictionary of key-values
@@ -36,12 +41,15 @@
 
         try
         {
-            if (dictionary != null)
+            // Default parameters are merged in first; a key the caller passes wins over a default.
+            Dictionary<string, object> parameters = MergeDefaultParameters(dictionary);
+
+            if (parameters != null)
             {
                 // Each entry becomes one Parameter. A float is widened to double and an int to
                 // long, a long stays as it is, and any other value is sent as its ToString text,
                 // so a bool true becomes "True".
-                Parameter[] data = dictionary.Select(x =>
+                Parameter[] data = parameters.Select(x =>
                 {
                     if (x.Value is float) return new Parameter(x.Key, (double)(float)x.Value);
                     if (x.Value is long) return new Parameter(x.Key, (long)x.Value);
@@ -53,13 +61,34 @@
             }
             else
             {
-                // A null dictionary logs the event with no parameters.
+                // A null dictionary with no default parameters logs the event with no parameters.
                 FirebaseAnalytics.LogEvent(name);
             }
         }
         catch (Exception e)
         {
             Debug.LogError("[Firebase] LogEvent: " + e.Message);
+        }
+    }
+
+    // Returns the caller's dictionary untouched when no defaults are set, so events are sent
+    // exactly as before. Otherwise returns a new dictionary holding the defaults overlaid with
+    // the caller's entries; the caller's dictionary is never modified.
+    static Dictionary<string, object> MergeDefaultParameters(Dictionary<string, object> dictionary)
+    {
+        lock (defaultParametersLock)
+        {
+            if (defaultParameters.Count == 0) return dictionary;
+
+            Dictionary<string, object> merged = new Dictionary<string, object>(defaultParameters);
+            if (dictionary != null)
+            {
+                foreach (KeyValuePair<string, object> entry in dictionary)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
         }
     }
 
@@ -91,4 +120,24 @@
             Debug.LogError("[Firebase] SetUser: " + e.Message);
         }
     }
+
+    public static void SetDefaultParameter(string key, System.Object value)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+
+        lock (defaultParametersLock)
+        {
+            // A null value removes the key, so no stored default can later fail on ToString.
+            if (value == null) defaultParameters.Remove(key);
+            else defaultParameters[key] = value;
+        }
+    }
+
+    public static void ClearDefaultParameters()
+    {
+        lock (defaultParametersLock)
+        {
+            defaultParameters.Clear();
+        }
+    }
 }
